When evidence for an item add cannot be recomputed, most parsing and mapping failures come back with one sentence blaming the exact pinned generations. A malformed command payload gets the same words as a bad catalog or floor bundle, so whoever reads the failure must dig through inner exceptions to learn what to look at. These failures should say which input was rejected: the command payload, or the pinned bundle by its type. They must remain InvalidDataException with the original cause directly inside. Failures already raised as InvalidDataException, cancellation, unexpected exceptions and successful results stay unchanged.

The evaluation reads five inputs before the runtime runs: the command payload, then the bootstrap, catalog, floor and inventory bundles. Each can fail in its own way, but an expected failure in any of them travels up to a single catch block in the core method. That block checks the exception type and throws an InvalidDataException with one fixed message. By the time it runs, nothing records which of the five was being read.

The fixed message says the evidence "could not be recomputed from the exact pinned generations". For a bundle that fails to map, this is true but vague, because it covers four bundles. For a bad command payload it points the wrong way, since the payload is not a generation at all. The inner exception can hint at the source, but a JsonException or KeyNotFoundException does not by itself say which document it concerns.

Take a nullable text field of the payload that arrives as the number 5. ReadNullableString calls GetString on it, which throws InvalidOperationException. Today the caller sees "The shared kernel evidence could not be recomputed from the exact pinned generations." With the change it sees "The shared kernel evidence could not be recomputed because its command payload input was rejected." The InvalidOperationException is the direct inner exception both times.

The second example is a catalog bundle whose mapper throws PosCatalogSnapshotMappingException. Today that gives the very same sentence as the payload case, so the two messages cannot be told apart. If the catalog pin's bundle type is pos-catalog-v1, the new message reads "The shared kernel evidence could not be recomputed because its pos-catalog-v1 input was rejected." That is enough to know which bundle to inspect first.

The input is known precisely at the point where it is read, so that is where I want to attach its name. A small generic helper, ReadInput, takes a name and a function, runs the function, and rewraps an expected failure with the name in the message. Evaluate calls it once for the payload and once for each bundle it maps. For bundles the name is the pin's own BundleType, so no second set of labels has to be kept in step with the pins.

I considered keeping a stage variable in the core method and reading it in the catch block. Evaluate is a separate static method, so the stage would have to come back out through a mutable holder or a ref parameter, and each step would have to remember to update it. One forgotten assignment would blame the wrong bundle, which is worse than a vague message. Tying the name to the call avoids that.

Deriving the input from the exception type is tempting too, because bootstrap, catalog and floor each have their own mapping exception. It falls short, though. There is no such type for inventory in the list, and the general types such as JsonException, ArgumentException or OverflowException may come from any of the inputs. The guess would work in the easy cases and fail in the ones where a name helps most.

The set of wrapped exception types must not drift between the helper and the outer catch. I move the existing type list into one predicate, IsExpectedFailure, and both places use it as their filter. The list itself stays as it is, so no exception type starts or stops being translated. Anything outside it still propagates untouched, including from inside a mapper.

InvalidDataException is not in that list, and I keep it that way. The core method already lets such failures through without a second wrapper, and the helper follows the same rule because its filter does not match them. A mapper or parser that raises InvalidDataException with a specific message therefore keeps that message. The inventory parser probably does so for many of its own checks, and those texts do not gain a bundle type. I accept that, because demoting a precise sentence to an inner exception would be a loss.

The same rule keeps the nesting flat. When ReadInput throws, the core method's InvalidDataException handler rethrows that exception as it stands, so the general catch never sees it. The original failure remains exactly one level down, as it is now. Code that looks at InnerException finds the same object type at the same depth.

The outer catch still has a job. The kernel run itself and the other steps inside the core try block can throw the listed types without being a read of one of these five inputs. Those failures keep the present general wording, since naming an input there would be a guess. Cancellation is equally unaffected: OperationCanceledException is not in the list, and the cancellation checks sit between the helper calls rather than inside them.

The floor read needs some care because of the null-coalescing operator. The mapper runs only when no current order was supplied, and the helper call has to sit on the right-hand side so that this remains so. With a supplied order the floor bundle is still not mapped, and a broken floor payload cannot newly fail such an evaluation. The payload buffer is captured by a lambda that runs immediately, and the helper does not store the function.

Other parts of the program call EvaluateAsync and EvaluateExactAsync, and neither signature moves. The result and the digests are unaffected, since the mappers receive the same arguments in the same order. The visible difference is the message text in the named cases. A caller that compares the old sentence literally would notice, which seems unlikely but still has to be checked. Several comments also need correcting, because the rewrapping for parsing and mapping no longer happens in the core method.

Tests should pin the message and the inner exception type for a malformed payload and for at least one bundle that fails to map, and assert that the two messages differ. One case should confirm that an InvalidDataException raised inside a read keeps its own text with no extra wrapper. Another should supply a current order together with an unreadable floor payload and show that the floor is not read. An ordinary accepted item add should still return the same digest pair as before.

@@ -6,8 +6,8 @@
  * return the parsed command and the mapped snapshots. All four overloads funnel into
  * EvaluateExactCoreAsync, which checks the contract and the pins and reads optional state through
  * the caller's SQLite transaction when one is given. It then hands everything to Evaluate.
- * Expected parsing and mapping failures are rewrapped as InvalidDataException, so callers handle a
- * single failure type for bad input.
+ * Expected parsing and mapping failures are rewrapped as InvalidDataException naming the rejected
+ * input, so callers handle a single failure type for bad input and can tell which input it was.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +219,11 @@
             // Failures already classified as invalid data pass through without a second wrapper.
             throw;
         }
-        catch (Exception exception) when (
-            exception is ArgumentException or InvalidOperationException or JsonException or KeyNotFoundException
-            or NotSupportedException or OverflowException or PosBootstrapKernelSnapshotMappingException
-            or PosCatalogSnapshotMappingException or PosFloorOpenOrderSnapshotMappingException)
-        {
-            // Only the listed exception types are wrapped, with the original kept as the inner
-            // exception. These include GetProperty's KeyNotFoundException and the snapshot mapping
-            // exceptions. Any other exception type propagates as is.
+        catch (Exception exception) when (IsExpectedFailure(exception))
+        {
+            // Parsing and mapping failures already name their input through ReadInput, so this
+            // covers the steps around them. The original is kept as the inner exception, and any
+            // exception type that is not expected propagates as is.
             throw new InvalidDataException(
                 "The shared kernel evidence could not be recomputed from the exact pinned generations.",
                 exception);
@@ -234,8 +231,8 @@
     }
 
     /// <summary>
-    /// Parses the command, maps the bundles, checks bindings and runs the runtime; every check
-    /// throws InvalidDataException or a mapping or JSON exception.
+    /// Parses the command, maps the bundles, checks bindings and runs the runtime; a rejected
+    /// input or a failed check throws InvalidDataException.
     /// </summary>
     private static EvaluationMaterial Evaluate(
         HybridEdgeTypedPosCommandV2 command,
@@ -253,49 +250,56 @@
         try
         {
             commandBuffer = command.GetCanonicalPayloadJsonUtf8();
-            var kernelCommand = ParseCommand(commandBuffer);
+            var kernelCommand = ReadInput("command payload", () => ParseCommand(commandBuffer));
             // The payload's order id and version must equal the envelope's aggregate id and
             // expected version before any bundle is mapped.
             RequireAggregateBinding(command, kernelCommand);
             cancellationToken.ThrowIfCancellationRequested();
             // Each bundle is mapped against its pin's digest and the command's business, user
             // scope and role version. Cancellation is checked between the costly steps.
-            var bootstrapSnapshot = PosBootstrapKernelSnapshotMapper
-                .MapCanonicalPayloadWithTrustedDigest(
+            var bootstrapSnapshot = ReadInput(
+                bootstrap.Pin.BundleType,
+                () => PosBootstrapKernelSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
                     bootstrap.CanonicalPayloadUtf8,
                     bootstrap.Pin.PayloadSha256,
                     command.BusinessId,
                     command.UserScopeSha256,
-                    command.RoleVersion);
+                    command.RoleVersion));
             cancellationToken.ThrowIfCancellationRequested();
-            var catalogSnapshot = PosCatalogSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
-                catalog.CanonicalPayloadUtf8,
-                catalog.Pin.PayloadSha256,
-                command.BusinessId,
-                command.UserScopeSha256,
-                command.RoleVersion);
+            var catalogSnapshot = ReadInput(
+                catalog.Pin.BundleType,
+                () => PosCatalogSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
+                    catalog.CanonicalPayloadUtf8,
+                    catalog.Pin.PayloadSha256,
+                    command.BusinessId,
+                    command.UserScopeSha256,
+                    command.RoleVersion));
             cancellationToken.ThrowIfCancellationRequested();
             // A resolver-supplied current order takes precedence over the floor bundle. The bundle
             // is mapped only for the order named in the payload.
-            var floorSnapshot = currentOrder ?? PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
-                floor.CanonicalPayloadUtf8,
-                floor.Pin.PayloadSha256,
-                command.BusinessId,
-                command.UserScopeSha256,
-                command.RoleVersion,
-                kernelCommand.OrderStableSyncId);
+            var floorSnapshot = currentOrder ?? ReadInput(
+                floor.Pin.BundleType,
+                () => PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
+                    floor.CanonicalPayloadUtf8,
+                    floor.Pin.PayloadSha256,
+                    command.BusinessId,
+                    command.UserScopeSha256,
+                    command.RoleVersion,
+                    kernelCommand.OrderStableSyncId));
             // The branch is left unconstrained (null) and the device identity is normalized from
             // node and device ids. The result is returned to callers but not passed to the
             // runtime.
-            var inventoryCatalog = HybridEdgeInventoryCatalogCache.ParseAndValidate(
-                inventory.CanonicalPayloadUtf8,
-                command.BusinessId,
-                expectedBranchId: null,
-                command.NodeId,
-                PosInventoryOrderLifecycleDeviceIdentityV2.Normalize(command.NodeId, command.DeviceId),
-                command.UserId,
-                command.UserScopeSha256,
-                command.RoleVersion);
+            var inventoryCatalog = ReadInput(
+                inventory.Pin.BundleType,
+                () => HybridEdgeInventoryCatalogCache.ParseAndValidate(
+                    inventory.CanonicalPayloadUtf8,
+                    command.BusinessId,
+                    expectedBranchId: null,
+                    command.NodeId,
+                    PosInventoryOrderLifecycleDeviceIdentityV2.Normalize(command.NodeId, command.DeviceId),
+                    command.UserId,
+                    command.UserScopeSha256,
+                    command.RoleVersion));
             // Checked after the floor snapshot is chosen, so a resolver-supplied order must also
             // match the command's order id and expected version.
             RequireFloorBinding(command, floorSnapshot);
@@ -495,10 +499,36 @@
 
     /// <summary>
     /// JSON null maps to null, while a number or other non-string makes GetString throw
-    /// InvalidOperationException, which the core method rewraps.
+    /// InvalidOperationException, which ReadInput rewraps.
     /// </summary>
     private static string? ReadNullableString(JsonElement value)
         => value.ValueKind == JsonValueKind.Null ? null : value.GetString();
+
+    /// <summary>
+    /// Runs one parsing or mapping step and rewraps an expected failure so that the message names
+    /// the rejected input. An InvalidDataException from the step keeps its own message.
+    /// </summary>
+    private static T ReadInput<T>(string inputName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (IsExpectedFailure(exception))
+        {
+            throw new InvalidDataException(
+                $"The shared kernel evidence could not be recomputed because its {inputName} input was rejected.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// The exception types that mean bad input and are reported as InvalidDataException.
+    /// </summary>
+    private static bool IsExpectedFailure(Exception exception)
+        => exception is ArgumentException or InvalidOperationException or JsonException or KeyNotFoundException
+            or NotSupportedException or OverflowException or PosBootstrapKernelSnapshotMappingException
+            or PosCatalogSnapshotMappingException or PosFloorOpenOrderSnapshotMappingException;
 
     /// <summary>
     /// Accepts exactly 64 characters drawn from 0-9 and a-f, so uppercase hex or a null value
